The recreation room takes the owner's tech level into account only when it picks cold-weather heating. The furniture ignores it: a settlement of a faction below Industrial still gets the television, electric lamps and every other powered piece, which it could neither build nor run. For such factions the room should hold nothing that needs electricity. Automatic doors should become plain doors of the same material, electric standing lamps should become torch lamps, and any other powered piece should be left out, in the optional sets too. Rooms for Industrial or later factions, or without a faction, must stay as they are.

The resolver already knows that tech level matters, but it applies that knowledge in one place only. In the cold branch the condition `rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial` decides who gets heaters, and everybody else falls through to torches or campfires. The furniture never goes through a comparable check. The comment at the top of `Resolve` says as much, describing a core layout used in every case that includes two doors, lamps and a television.

The cause sits in the spawn loops. Each of the three takes the thing out of its descriptor, calls `SetFaction` with `rp.faction` and hands it to `GenSpawn.Spawn` with `WipeMode.Vanish`. The faction serves purely as an owner there; nothing asks whether that owner would have electricity. So a neolithic settlement can be warmed by a campfire in the same room where it owns a powered television, and the two halves of the method contradict each other.

I want one definition of a low-tech owner, worked out once at the top of `Resolve`: the faction is not null and its tech level is below Industrial. That is the exact negation of the heater condition, so the climate branch can test `!lowTech` and keep its outcome for every input. A null faction remains on the modern side, as the comment above that condition already promises, and Industrial itself remains modern because the comparison is strict.

The next question is where the furniture decision belongs. I could choose the def name inside each array entry, with a conditional on every door, lamp and powered piece. That scatters the rule over many entries in three arrays, and anyone adding a piece later has to remember it. The arrays work well as a plan of what goes where, so I prefer to leave them alone and decide at the moment of spawning, where every piece passes through.

That in turn argues for collapsing the three loops. They differ only in the array they walk and in numbered local names, and the core loop's own comment notes that `BaseGen.globalSettings.map` is the same map already held in a local. Adding the same skip and swap to three copies would invite them to drift. One private `SpawnFurniture` taking the set, the center cell, the map, the faction and the flag gives the rule a single home, and each pass in `Resolve` becomes one call in the same position as before.

For recognising a powered piece I rely on the thing itself, not on a list of names. `TryGetComp<CompPowerTrader>()` returns null for anything that does not trade power, and such a piece passes through untouched. This matters most for the two optional sets, whose defs come from other content and can change without this file knowing. A name list would need upkeep for each of them, while the component check follows whatever the loaded defs say. The comps should be in place by then, because `ThingMaker` has already made each thing while its array was being built.

Simply dropping everything powered would be too blunt. The doors are probably the only way into the room, and without any light the room would be gloomy. So two names get a counterpart: `Autodoor` turns into `Door`, made with `thing.Stuff` so that the material carries over, and `StandingLamp` turns into `TorchLamp`, which the cold branch already uses for the same kind of owner. Everything else that needs power has no obvious simple equivalent in this room, so it yields null and is left out.

Take a faction at `TechLevel.Neolithic` and the television from the core set. Today the loop gives it that faction and spawns it with `WipeMode.Vanish`, clearing its footprint. With the new lines `lowTech` is true, `LowTechVersionOf` finds the power component, matches neither named case and returns null, and the loop continues without touching the map. An `Autodoor` of wood for the same faction comes back as a `Door` of wood, takes the faction, and lands at the same offset with the same rotation.

Now take a null faction at 0 degrees, the example in the climate comment. Today the condition is true through its first half and four heaters are placed; under the new lines `lowTech` is false, `!lowTech` is true, and the same four heaters follow. The furniture for that room takes the other arm of the conditional in `SpawnFurniture`, so each descriptor's own thing is spawned and `SetFaction(null)` is called exactly as now. A faction at Industrial gets the same treatment, with its faction as the owner.

Skipping has a side effect that I consider right. Since `WipeMode.Vanish` clears the footprint of whatever is spawned, a later piece replaces an earlier one where their cells meet. A powered piece that is skipped spawns nothing and so clears nothing, which means a core piece it would have displaced survives in a low-tech room. The order of the passes does not move, so pieces that do spawn keep their precedence: core, then the expansion set, then the Ideology set.

The things left out have still been made, because each array is built before its set is spawned. They are never placed or given an owner, so they should simply be dropped, and the cost is a few short-lived objects during map generation. Avoiding that would mean storing defs and materials in the descriptor and rewriting every entry, which is a lot of churn for little gain.

Torches do bring one trade-off. They probably give off some heat, which a standing lamp does not do to the same degree, and in a hot climate that works against the passive coolers. I accept it: a low-tech room needs some light source, the change is confined to the lamp positions, and the climate rules themselves do not move.

Two comments would become misleading and have to change with the behaviour. The summary on the descriptor's `thing` field says its faction is set in the spawn loop and implies that what is planned is what appears, so it should mention that a low-tech owner may get a simpler piece or none. The core comment should speak of a layout planned in every case, not used in every case. The ownership remark that now sits inside the loops moves to the shared method's summary.

A check worth having generates the room for three owners: none, one at Industrial and one at Neolithic. The first two should produce the same furniture as today. For the third, no spawned piece should carry a `CompPowerTrader`, both doors should be present as `Door` in their planned material, and torch lamps should stand where the standing lamps were planned. Repeating the Neolithic case with both optional sets active matters most, because those powered pieces are caught by the component check alone. A cold run at 0 degrees for each owner would also pin down that the shared flag leaves the choice between heaters and torches where it is.

@@ -32,8 +32,9 @@
         public IntVec3 offset;
 
         /// <summary>
-        /// Created by ThingMaker while the array is built, so every thing exists before any
-        /// spawning starts; its faction is set only in the spawn loop.
+        /// Created by ThingMaker while the array is built, so every planned thing exists before
+        /// any spawning starts; its faction is set only when it is spawned, and a low-tech owner
+        /// may get a simpler thing in its place or none at all.
         /// </summary>
         public Thing thing;
 
@@ -51,7 +52,10 @@
     /// </summary>
     public override void Resolve(ResolveParams rp)
     {
-        // Core layout used in every case: two doors, jade tables, lamps, shelves, a television,
+        // A known faction below Industrial counts as low-tech and gets no powered furniture; a
+        // null faction is treated like an Industrial or later one.
+        bool lowTech = rp.faction != null && rp.faction.def.techLevel < TechLevel.Industrial;
+        // Core layout planned in every case: two doors, jade tables, lamps, shelves, a television,
         // game tables and wooden dining chairs. Eight chairs ring each 2x2 table at (-8, 0, 3) and
         // (-8, 0, -4), two on each side, each rotated toward its table. The chess table gets one
         // chair north and one south, and the poker table gets two on each of those sides.
@@ -308,7 +312,7 @@
             // A null faction is treated like an Industrial or later one and gets heaters; only a
             // known faction below Industrial falls through to torches or campfires. Example: at 0
             // degrees with no faction, four heaters are placed.
-            if (rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial)
+            if (!lowTech)
             {
                 GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + start, map);
                 GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + start2, map);
@@ -329,19 +333,7 @@
         // Spawns the core set in array order. Because WipeMode.Vanish removes anything already in
         // the footprint, a later entry replaces an earlier thing wherever their cells meet, and
         // the same holds for any climate device placed above.
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Copying the struct copies only the reference, so the thing spawned is the one made
-            // when the array was built.
-            SpawnDescriptor spawnDescriptor = array[i];
-            Thing thing = spawnDescriptor.thing;
-            // Ownership follows rp.faction; with a null faction the furniture is left without an
-            // owner.
-            thing.SetFaction(rp.faction);
-            // Uses globalSettings.map directly, the same map already held in the local variable
-            // above.
-            GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot, WipeMode.Vanish);
-        }
+        SpawnFurniture(array, centerCell, map, rp.faction, lowTech);
         // The expansion is detected by either its package id or its display name. Its def names
         // are looked up only inside this branch, because the array is built only after the check
         // passes.
@@ -419,17 +411,9 @@
                     rot = Rot4.South
                 }
             };
-            // Runs after the core loop, so with WipeMode.Vanish these pieces replace core
-            // furniture wherever their footprints meet.
-            for (int i = 0; i < array3.Length; i++)
-            {
-                SpawnDescriptor spawnDescriptor2 = array3[i];
-                Thing thing2 = spawnDescriptor2.thing;
-                // Same ownership rule as the core set: each piece takes rp.faction, or stays
-                // unowned when it is null.
-                thing2.SetFaction(rp.faction);
-                GenSpawn.Spawn(thing2, centerCell + spawnDescriptor2.offset, BaseGen.globalSettings.map, spawnDescriptor2.rot, WipeMode.Vanish);
-            }
+            // Runs after the core set, so with WipeMode.Vanish the pieces that are spawned here
+            // replace core furniture wherever their footprints meet.
+            SpawnFurniture(array3, centerCell, map, rp.faction, lowTech);
         }
         // Ideology is detected by package id or by name. Without it Resolve ends here, after the
         // core set and, if present, the expansion set.
@@ -544,14 +528,51 @@
         };
         // Last spawn pass, so under WipeMode.Vanish these things take precedence over both earlier
         // sets wherever footprints overlap.
-        for (int i = 0; i < array5.Length; i++)
-        {
-            SpawnDescriptor spawnDescriptor3 = array5[i];
-            Thing thing3 = spawnDescriptor3.thing;
-            // These pieces also take rp.faction, so the whole room, apart from the climate
-            // devices, ends up under one owner.
-            thing3.SetFaction(rp.faction);
-            GenSpawn.Spawn(thing3, centerCell + spawnDescriptor3.offset, BaseGen.globalSettings.map, spawnDescriptor3.rot, WipeMode.Vanish);
+        SpawnFurniture(array5, centerCell, map, rp.faction, lowTech);
+    }
+
+    /// <summary>
+    /// Spawns one furniture set in array order around centerCell. Every piece takes the given
+    /// faction, or is left without an owner when it is null, so the whole room, apart from the
+    /// climate devices, ends up under one owner.
+    /// </summary>
+    private static void SpawnFurniture(SpawnDescriptor[] descriptors, IntVec3 centerCell, Map map, Faction faction, bool lowTech)
+    {
+        for (int i = 0; i < descriptors.Length; i++)
+        {
+            SpawnDescriptor spawnDescriptor = descriptors[i];
+            Thing thing = lowTech ? LowTechVersionOf(spawnDescriptor.thing) : spawnDescriptor.thing;
+            // A piece that is left out must not clear its footprint either, so whatever already
+            // stands there stays.
+            if (thing == null)
+            {
+                continue;
+            }
+            thing.SetFaction(faction);
+            GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, map, spawnDescriptor.rot, WipeMode.Vanish);
+        }
+    }
+
+    /// <summary>
+    /// Returns what a low-tech owner gets for a planned piece: the piece itself when it needs no
+    /// power, a simpler counterpart for doors and lamps, or null when it should be left out.
+    /// </summary>
+    private static Thing LowTechVersionOf(Thing thing)
+    {
+        // Asking the thing instead of listing names also covers pieces from other mods.
+        if (thing.TryGetComp<CompPowerTrader>() == null)
+        {
+            return thing;
+        }
+        switch (thing.def.defName)
+        {
+            case "Autodoor":
+                // The room still needs its entrances, so the door keeps its material.
+                return ThingMaker.MakeThing(ThingDef.Named("Door"), thing.Stuff);
+            case "StandingLamp":
+                return ThingMaker.MakeThing(ThingDef.Named("TorchLamp"));
+            default:
+                return null;
         }
     }
 }
